The outline dialog lists every definition of a file ("line: definition") in one flat list. In a long source file that list runs to hundreds of lines, and the only way to reach a definition is scrolling or the list box's first-letter jump, which is clumsy with a braille display or a screen reader. I want the dialog to open with focus in a text box above the list. Typing there should narrow the list, case-insensitively, to the lines containing the text. Up and Down should still move the choice while typing, and Enter should still accept. The index the caller reads back must still refer to the full list it passed in. OK must be unavailable while no line is chosen, for example when nothing matches.

Today the constructor adds every string to `_ListBox` with `AddRange` and selects `selectedIndex` directly. The `SelectedIndex` property simply returns `_ListBox.SelectedIndex`. That works only because the list box always holds exactly the caller's array in the caller's order. The caller indexes its own definitions with the result, as `defs[dlg.SelectedIndex].Index`. Any feature that shows only part of the items therefore breaks that identity, so narrowing has to keep a mapping from shown rows back to positions in the original array.

The dialog does nothing to help with length. Its only navigation is the list box itself, plus the double-click handler that presses OK. For a file with many definitions the user has to walk the list item by item. A filter box is the natural cure, and it suits the dialog's job: the user usually knows part of the name they want.

I keep the original array in a field, `_AllItems`, and a `List<int>` named `_Shown` holding, for each row now in the list box, its index in `_AllItems`. That needs `System.Collections.Generic`. One method rebuilds the list from the filter text. It trims the text, keeps every item whose string contains it using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and fills both the list box and `_Shown` inside `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. An empty filter keeps everything. The constructor therefore runs the same method once, and `_Shown` becomes 0..n-1.

The code suggests one alternative: keep all items in the list box and just move the selection to the first match, as a search-as-you-type would. That leaves every non-matching line in the way of arrow-key navigation. A screen reader would still read them one by one, which is the real pain. Another option is a separate search dialog. That adds a window and a round trip for something the outline dialog can do in place. Narrowing in place is the smaller and more useful change.

Selection across filter changes needs care. Before clearing, I read the current original index through the public `SelectedIndex`, which already maps through `_Shown`. After rebuilding, I look it up in the new `_Shown`. If the item survived the filter, it stays chosen. Otherwise the first shown row is chosen, or nothing if the list is empty. Take items "10: Foo()", "25: Bar()", "40: FooBar()" with `selectedIndex` 1. Today the dialog opens on "25: Bar()" and `SelectedIndex` is 1. With the new code it opens the same way. Typing "foo" leaves rows for originals 0 and 2, so `_Shown` is {0, 2}. Original 1 is gone, so row 0 is chosen and `SelectedIndex` reports 0. Pressing Down selects row 1, and `SelectedIndex` reports 2, not 1, which is what the caller needs.

The property getter becomes the mapping: if `_ListBox.SelectedIndex` is negative it returns -1, otherwise `_Shown` at that row. Its summary comment has to say the index is into the items given to the constructor, since that is no longer self-evident.

With a filter like "xyz" nothing matches, the list is empty, and `SelectedIndex` is -1. The caller probably reads `defs[dlg.SelectedIndex]` once the dialog returns OK, so accepting in that state would throw. I tie `_OkButton.Enabled` to whether the list box has a selection. I update it after each rebuild, on `SelectedIndexChanged`, and once at the end of the constructor. Both the form's accept key and the double-click handler go through `PerformClick`, which does nothing on a disabled button, so neither path can slip past. One consequence is visible: a caller passing -1 now gets a disabled OK until a row is chosen. Today it could accept and get -1 back, which is never useful.

Keyboard flow matters most here. The text box gets `TabIndex` 0 so the dialog opens in it. The list moves to 1 and the buttons to 2 and 3. Because focus leaves the list, I handle `KeyDown` in the text box. Up moves to `Math.Max( 0, index - 1 )` and Down to `Math.Min( count - 1, index + 1 )`, and both mark the key handled. With nothing selected (index -1) both land on row 0. With an empty list the handler does nothing. Enter keeps working through `AcceptButton`, and Escape through `CancelButton`.

Layout stays inside the existing `ClientSize` of 424 by 298. The text box takes the top at (12, 12), 400 wide, anchored top, left and right. The list moves down to (12, 40) and shrinks to 400 by 212, so its bottom edge stays at 252 as before. The buttons keep their positions and anchors, and the list keeps its four-way anchor, so resizing behaves as it does now.

A few wiring details. `_AllItems` is assigned before `InitializeComponent`. If `Localizer.Localize` happens to touch the new text box and raise `TextChanged`, the rebuild then finds the array rather than null; `_ListBox` already exists by then. The constructor comment about the ListBox throwing on an out-of-range index stays true, because after the first rebuild the list holds every item and `selectedIndex` is applied to it directly. I update the comment's wording to match the new order of steps. The text box also goes into `_ControlBrailler` in `InstallBraillers`, alongside the buttons, so braille output follows the focus into it. `UninstallBraillers` already disposes that brailler, so it needs no change.

Other callers and tests: the one caller constructs the dialog with an array and an index and reads `SelectedIndex`, and both keep their meaning when no filter is typed. The dialog test finds the form through `Application.OpenForms` and probably drives it with keys. I still have to check whether it assumed the list has initial focus. Typing letters now filters instead of jumping, so such a test may need adjusting rather than loosening.

Tests should pin down several cases. An empty filter returns exactly the passed `selectedIndex`. Typing a fragment narrows the list case-insensitively, and the choice maps back to the original index, as in the "foo" example. A surviving selection is kept across keystrokes. A filter with no match disables OK and reports -1. Up and Down from the text box clamp at the ends of the list.

@@ -4,6 +4,7 @@
  * filling the window and the buttons at the lower right.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sgry.TelnoRix.AT;
@@ -19,6 +20,9 @@
 		ListBox		_ListBox;
 		Button		_OkButton;
 		Button		_CancelButton;
+		TextBox		_FilterTextBox;
+		string[]	_AllItems;
+		List<int>	_Shown = new List<int>();
 		ListBoxBrailler	_ListBoxBrailler = new ListBoxBrailler();
 		ControlBrailler	_ControlBrailler = new ControlBrailler();
 
@@ -27,22 +31,83 @@
 		/// </summary>
 		public OutlineDialog( string[] items, int selectedIndex )
 		{
+			_AllItems = items;
 			InitializeComponent();
 			AppLogic.Localizer.Localize( this );
 			Font = SystemInformation.MenuFont;
 
-			// Items are added only after InitializeComponent has created the list; the selected
-			// index must be -1 or within the items, or the ListBox throws.
-			_ListBox.Items.AddRange( items );
+			// Items are shown only after InitializeComponent has created the list; with the
+			// filter still empty every item is listed, so the selected index must be -1 or
+			// within the items, or the ListBox throws.
+			ApplyFilter();
 			_ListBox.SelectedIndex = selectedIndex;
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// Gets the index of the chosen item.
+		/// Gets the index of the chosen item within the items given to the constructor,
+		/// or -1 if no item is chosen.
 		/// </summary>
 		public int SelectedIndex
 		{
-			get{ return _ListBox.SelectedIndex; }
+			get
+			{
+				int index = _ListBox.SelectedIndex;
+				return (index < 0) ? -1 : _Shown[index];
+			}
+		}
+
+		/// <summary>
+		/// Lists only the items containing the filter text, keeping the chosen item if it remains.
+		/// </summary>
+		void ApplyFilter()
+		{
+			int selected = SelectedIndex;
+			string filter = _FilterTextBox.Text.Trim();
+
+			_ListBox.BeginUpdate();
+			_ListBox.Items.Clear();
+			_Shown.Clear();
+			for( int i=0; i<_AllItems.Length; i++ )
+			{
+				if( filter.Length == 0
+					|| 0 <= _AllItems[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) )
+				{
+					_Shown.Add( i );
+					_ListBox.Items.Add( _AllItems[i] );
+				}
+			}
+			_ListBox.EndUpdate();
+
+			// keep the chosen item if it survived the filter, or else choose the first one shown
+			int index = _Shown.IndexOf( selected );
+			if( index < 0 && 0 < _Shown.Count )
+				index = 0;
+			_ListBox.SelectedIndex = index;
+			UpdateOkButton();
+		}
+
+		void _FilterTextBox_KeyDown( object sender, KeyEventArgs e )
+		{
+			int count = _ListBox.Items.Count;
+			if( count == 0 )
+				return;
+
+			int index = _ListBox.SelectedIndex;
+			if( e.KeyCode == Keys.Up )
+				index = Math.Max( 0, index - 1 );
+			else if( e.KeyCode == Keys.Down )
+				index = Math.Min( count - 1, index + 1 );
+			else
+				return;
+
+			_ListBox.SelectedIndex = index;
+			e.Handled = true;
+		}
+
+		void UpdateOkButton()
+		{
+			_OkButton.Enabled = (0 <= _ListBox.SelectedIndex);
 		}
 
 		#region Accessibility
@@ -51,6 +116,7 @@
 			_ListBoxBrailler.Init();
 			_ControlBrailler.Init();
 			_ListBoxBrailler.Add( _ListBox );
+			_ControlBrailler.Add( _FilterTextBox );
 			_ControlBrailler.Add( _OkButton );
 			_ControlBrailler.Add( _CancelButton );
 		}
@@ -65,20 +131,32 @@
 		#region Init
 		private void InitializeComponent()
 		{
+			this._FilterTextBox = new TextBox();
 			this._ListBox = new ListBox();
 			this._OkButton = new Button();
 			this._CancelButton = new Button();
 			this.SuspendLayout();
 			//
+			// _FilterTextBox
+			//
+			this._FilterTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this._FilterTextBox.Location = new Point( 12, 12 );
+			this._FilterTextBox.Name = "_FilterTextBox";
+			this._FilterTextBox.Size = new Size( 400, 20 );
+			this._FilterTextBox.TabIndex = 0;
+			this._FilterTextBox.TextChanged += delegate { ApplyFilter(); };
+			this._FilterTextBox.KeyDown += _FilterTextBox_KeyDown;
+			//
 			// _ListBox
 			//
 			this._ListBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this._ListBox.IntegralHeight = false;
-			this._ListBox.Location = new Point( 12, 12 );
+			this._ListBox.Location = new Point( 12, 40 );
 			this._ListBox.Name = "_ListBox";
-			this._ListBox.Size = new Size( 400, 240 );
-			this._ListBox.TabIndex = 0;
+			this._ListBox.Size = new Size( 400, 212 );
+			this._ListBox.TabIndex = 1;
 			this._ListBox.DoubleClick += delegate { _OkButton.PerformClick(); };
+			this._ListBox.SelectedIndexChanged += delegate { UpdateOkButton(); };
 			//
 			// _OkButton
 			//
@@ -87,7 +165,7 @@
 			this._OkButton.Location = new Point( 228, 262 );
 			this._OkButton.Name = "_OkButton";
 			this._OkButton.Size = new Size( 84, 24 );
-			this._OkButton.TabIndex = 1;
+			this._OkButton.TabIndex = 2;
 			this._OkButton.Text = "OK";
 			//
 			// _CancelButton
@@ -97,7 +175,7 @@
 			this._CancelButton.Location = new Point( 328, 262 );
 			this._CancelButton.Name = "_CancelButton";
 			this._CancelButton.Size = new Size( 84, 24 );
-			this._CancelButton.TabIndex = 2;
+			this._CancelButton.TabIndex = 3;
 			this._CancelButton.Text = "Cancel";
 			//
 			// OutlineDialog
@@ -105,6 +183,7 @@
 			this.AcceptButton = this._OkButton;
 			this.CancelButton = this._CancelButton;
 			this.ClientSize = new Size( 424, 298 );
+			this.Controls.Add( this._FilterTextBox );
 			this.Controls.Add( this._ListBox );
 			this.Controls.Add( this._OkButton );
 			this.Controls.Add( this._CancelButton );
